A set of reports returned by this reader is not tied to the query that produced it. If a caller asks for the reports of one application, then asks the same reader for anything else before walking the first result, the first result silently runs the later query and hands back the wrong reports. Walking a result a second time after another lookup goes wrong in the same way. Each returned result must always run the query it was requested with, however late or often it is walked. Queries should still run only when walked, and the SQL must stay the same.

The reader has one instance field, m_strSqlCommand, and every query goes through it. A method such as GetByApplication calls m_buildSqlCommand, which writes the finished SQL into that field, and then returns ExecuteReportReader(). The base class asks for the text through GetSqlCommand, which simply returns the field. That looks like two steps that belong together, but they do not happen at the same time.

ExecuteReportReader is an iterator. Calling it runs none of its body; the foreach over Execute only starts when the caller asks for the first element. So the field is written at call time and read at enumeration time, and anything that happens on the same instance in between can change it. The comment on the field already admits this: building a second query before enumerating the first makes both run the second.

A concrete case shows how bad that is. A caller takes first = GetByApplication(3), then second = GetByApplication(7), and then walks both. After the second call the field holds the statement with "WHERE r.application_id = 7". Walking first reads that field and yields the reports of application 7. Walking second yields the same ones. Nothing throws, and the reports of application 3 never appear.

GetApplicationIDByReport makes it worse, because it writes a statement of a different shape into the same field. With all = GetAll() followed by GetApplicationIDByReport(12), walking all executes "SELECT application_id FROM reportv3_report WHERE report_id = 12". Those rows carry only application_id, so building a Report from them probably fails on a missing column, far away from the call that caused it. GetById is correct for its own answer, since it enumerates at once, yet it also leaves its WHERE clause behind for any pending sequence.

Repeated enumeration has the same flaw. A sequence from GetByReportDefinition(4) that is walked once, followed by GetById(5), and then walked again, runs the report_id = 5 query on the second pass. The same object gives two different answers depending on what else the reader has been asked.

The smallest repair would be to let ExecuteReportReader copy the field at call time and pass the copy to an inner iterator. That fixes the sequences, but it keeps the habit of building into a field and then executing from it, where the link between the two statements is only their order. I prefer to make the command a value: m_buildSqlCommand returns the string, and the caller passes it on. Then no query method touches the shared field, and a query cannot be started without saying which command it means.

Another way would be to run the query immediately and return a list. That also ties the result to its command, but it changes when the database is hit and loads everything for GetAll up front. GetById stops after the first report, and it relies on the rows coming lazily. Deferred execution is worth keeping, so I keep it and only fix what is deferred.

The base class still wants the command through GetSqlCommand, so the field cannot disappear. I confine its use to one private iterator, m_executeCommand, which takes the command as an argument, assigns the field and goes straight into the foreach over Execute. Because it is itself an iterator, the assignment happens on the first MoveNext and not at call time, and no caller code runs between the assignment and the start of Execute. On a second enumeration the body starts afresh and assigns the same command again.

Breaking out early still has to close things down. GetById and GetApplicationIDByReport both break after one element. Leaving the outer foreach disposes the iterator, which disposes the inner foreach over Execute in turn, so whatever the base releases at that point is still released with the extra layer in between.

With the new lines the first example comes out right. GetByApplication(3) builds its string and the iterator keeps it as its argument; GetByApplication(7) builds another. Walking first puts the application 3 statement in the field just before Execute runs, and walking second puts the application 7 statement there. In the second example, GetApplicationIDByReport(12) runs its own short statement and returns, and walking all afterwards restores the full joined query.

There is one more piece of shared state on the reading path. The visibility check in m_readParameter calls IsDBNull("param_visible") with no reader, while the GetBool call right after it is given the reader. The base class therefore probably remembers a current reader for that call. If two sequences from one instance are walked in step, that could be the other sequence's reader. I ask the row's own reader instead, through GetOrdinal and IsDBNull. The column is always in the joined SELECT, so the lookup finds it, and a NULL still leaves the parameter visible.

ExecuteReportReader without arguments is protected, so a derived reader may call it. I keep it as a thin overload that passes on GetSqlCommand(). If a derived class overrides GetSqlCommand, the base still gets its answer from that override when Execute runs, so it sees the command it sees today; the only difference is that the override is also asked once at call time. The SQL text, the joins and the ordering are left alone, because m_buildSqlCommand only returns what it used to store.

This does not make one instance safe to use from several threads. Two threads could still meet between the assignment and the moment the base reads the field. That risk exists already and is a different matter from a single caller getting the wrong reports. Whether the base allows two open readers on one instance also still has to be checked; what I can guarantee here is that each of them is started with its own command.

Tests should pin the order of events, since that is where the fault lives. One should take two sequences for different applications before walking either, and expect each to hold only its own application's reports. One should put GetApplicationIDByReport between GetAll and its enumeration. One should walk a sequence twice with a GetById in between and expect the same report IDs both times. A last one should read a parameter whose stored param_visible is NULL and one where it is false, and expect visible and hidden respectively.

@@ -1,7 +1,9 @@
 /*
  * Reads reports from the database into Report objects, each with its parameters and recipient
- * tags. Every query method first stores one SQL command in m_strSqlCommand, and the base reader
- * fetches it through GetSqlCommand when Execute runs. One joined query returns a row for each
+ * tags. Every query method builds its own SQL command and passes it along to the reading loop, so
+ * a returned sequence keeps its command however late or often it is enumerated. The base reader
+ * fetches the command through GetSqlCommand when Execute runs, and m_executeCommand puts it in
+ * place just before that. One joined query returns a row for each
  * report, parameter and recipient combination, ordered by report_id. ExecuteReportReader folds
  * consecutive rows with the same report_id into one Report. Parameter classes are found by stored
  * assembly and class name and cached in a static dictionary shared by every instance.
@@ -39,8 +41,9 @@
         #endregion
 
         /// <summary>
-        /// ExecuteReportReader is an iterator, so the command is read only when enumeration starts.
-        /// Building a second query before enumerating the first makes both run the second.
+        /// The command that GetSqlCommand gives to the base reader. Only m_executeCommand assigns
+        /// it, immediately before Execute starts. Query methods must not store a command here,
+        /// because enumeration is deferred and another query may replace it in the meantime.
         /// </summary>
         private string m_strSqlCommand;
 
@@ -48,11 +51,14 @@
 		/// Retrieve all reports from persistant storage.
 		/// </summary>
 		/// <returns>An <code>IEnumerable{Report}</code>containing the reports retrieved.</returns>
+		/// <remarks>
+		/// As with the other methods returning a sequence, the query runs when the sequence is
+		/// enumerated, and runs again on each further enumeration. The sequence always runs the
+		/// query it was requested with, whatever else this reader has been asked since.
+		/// </remarks>
 		public IEnumerable<Report> GetAll()
 		{
-			m_buildSqlCommand();
-
-			return ExecuteReportReader();
+			return ExecuteReportReader( m_buildSqlCommand() );
 		}
 
         public IEnumerable<Report> GetByApplication(Application application)
@@ -62,23 +68,23 @@
 
 		public IEnumerable<Report> GetByApplication(int iApplicationID)
 		{
-			m_buildSqlCommand("WHERE r.application_id = " + iApplicationID);
-
-			return ExecuteReportReader();
+			string strSqlCommand = m_buildSqlCommand("WHERE r.application_id = " + iApplicationID);
+
+			return ExecuteReportReader( strSqlCommand );
 		}
 
 		public IEnumerable<Report> GetByReportDefinition(int iReportDefinitionID)
 		{
-			m_buildSqlCommand("WHERE r.report_definition_id = " + iReportDefinitionID);
-
-			return ExecuteReportReader();
+			string strSqlCommand = m_buildSqlCommand("WHERE r.report_definition_id = " + iReportDefinitionID);
+
+			return ExecuteReportReader( strSqlCommand );
 		}
 
 		public IEnumerable<Report> GetByReportDefinitionAndApplication(int iReportDefinitionID, int iApplicationID)
 		{
-			m_buildSqlCommand("WHERE r.report_definition_id = " + iReportDefinitionID + " AND r.application_id = " + iApplicationID);
-
-			return ExecuteReportReader();
+			string strSqlCommand = m_buildSqlCommand("WHERE r.report_definition_id = " + iReportDefinitionID + " AND r.application_id = " + iApplicationID);
+
+			return ExecuteReportReader( strSqlCommand );
 		}
 
 		/// <summary>
@@ -87,10 +93,10 @@
 		/// </summary>
 		public Report GetById( int iID )
 		{
-			m_buildSqlCommand( "WHERE r.report_id = " + iID );
+			string strSqlCommand = m_buildSqlCommand( "WHERE r.report_id = " + iID );
 
 			Report report = null;
-			foreach ( Report r in ExecuteReportReader() )
+			foreach ( Report r in ExecuteReportReader( strSqlCommand ) )
 			{
 				report = r;
 				break;
@@ -107,10 +113,10 @@
 		public int GetApplicationIDByReport( int iReportID )
 		{
 			int iAppID = 0;
-			m_strSqlCommand = "SELECT application_id FROM reportv3_report WHERE report_id = " + iReportID;
-			// Execute yields per row, and the loop stops after the first. The result stays 0 when
-			// the report does not exist.
-			foreach ( IDataReader r in Execute() )
+			string strSqlCommand = "SELECT application_id FROM reportv3_report WHERE report_id = " + iReportID;
+			// m_executeCommand yields per row, and the loop stops after the first. The result
+			// stays 0 when the report does not exist.
+			foreach ( IDataReader r in m_executeCommand( strSqlCommand ) )
 			{
 				iAppID = GetInteger( r, "application_id" );
 				break;
@@ -123,12 +129,42 @@
 			return m_strSqlCommand;
 		}
 
+		/// <summary>
+		/// Runs the given command through the base reader and yields it once per row.
+		/// </summary>
+		/// <remarks>
+		/// This is an iterator, so the command is put in place on the first MoveNext, directly
+		/// before Execute starts. No caller code runs between the two, and every enumeration puts
+		/// its own command in place again.
+		/// </remarks>
+		private IEnumerable<IDataReader> m_executeCommand( string strSqlCommand )
+		{
+			m_strSqlCommand = strSqlCommand;
+			foreach ( IDataReader reader in this.Execute() )
+			{
+				yield return reader;
+			}
+		}
+
+		/// <summary>
+		/// Reads reports with the command that GetSqlCommand returns at the time of this call.
+		/// </summary>
         protected IEnumerable<Report> ExecuteReportReader()
+		{
+			return ExecuteReportReader( GetSqlCommand() );
+		}
+
+		/// <summary>
+		/// Reads reports with the given command, which the returned sequence keeps for every
+		/// enumeration.
+		/// </summary>
+		/// <param name="strSqlCommand">A command as built by m_buildSqlCommand.</param>
+		private IEnumerable<Report> ExecuteReportReader( string strSqlCommand )
 		{
 			Report currentReport = null;
 			// With two parameters and three recipients, a report comes back as six rows, and all
 			// of them are folded into that report before a new report_id appears.
-			foreach ( IDataReader dr in this.Execute() )
+			foreach ( IDataReader dr in m_executeCommand( strSqlCommand ) )
 			{
 				if ( currentReport == null )
 				{
@@ -188,7 +224,9 @@
                 //Don't let application ID prompt end users 
                 visible = false;
             }
-            else if (!IsDBNull("param_visible"))
+            // The row's own reader is asked, so that another sequence being read from this
+            // instance at the same time cannot answer for it.
+            else if (!reader.IsDBNull(reader.GetOrdinal("param_visible")))
             {
                 visible = GetBool(reader, "param_visible");
             }
@@ -249,16 +287,20 @@
 			return result;
 		}
 
-		private void m_buildSqlCommand()
-		{
-			m_buildSqlCommand( string.Empty );
-		}
-
-		private void m_buildSqlCommand( string strWhereClause )
+		private static string m_buildSqlCommand()
+		{
+			return m_buildSqlCommand( string.Empty );
+		}
+
+		/// <summary>
+		/// Builds the joined report query and returns it. Nothing is stored on the reader, so the
+		/// caller has to pass the command on to ExecuteReportReader.
+		/// </summary>
+		private static string m_buildSqlCommand( string strWhereClause )
 		{
 			// strWhereClause is placed verbatim between the joins and ORDER BY, and is empty for
 			// GetAll. Sorting by report_id first keeps each report's rows together.
-			m_strSqlCommand =
+			return
 				string.Format(
 					"SELECT r.*, rd.name AS report_definition_name, rd.table_definition AS table_definition, rd.query_id AS query_id, p.name AS param_name, p.data AS param_data, p.type AS param_type, p.assembly_name AS param_assembly_name, p.visible AS param_visible, rr.* " +
 					"FROM {0} r " +
